In test 3 one physical action can answer several items. Holding a number key lets the system's key repeat answer item after item with the same option. The second click of a double click lands on the next item's option in the same place. Pressing replay quickly stacks copies of the recording on top of each other. Each press, click or replay should count once. An answer should never carry over onto an item the learner has not yet heard. A replay should start the word again rather than overlap it.

The option answering in OnGUI is driven by two sources. One is the GUI.Button click for each of the four rows. The other is a raw check that the current event is a KeyDown whose keyCode is Alpha1 to Alpha4 or Keypad1 to Keypad4. When either fires and pubvar.xEnd is false, modifyoxs scores the item and calls quiz.GenItems. If that returns true, X3test swaps in the next item's options straight away. Nothing sits between one answer and the next item becoming answerable.

That gap is what lets one gesture answer several items. When a key is held down, the operating system sends repeated KeyDown events with the same keyCode. The present check cannot tell a repeat from a fresh press. So each repeat answers whatever item is now on screen. Holding "2" through the repeat delay answers a run of items with option 2, one per repeated event, and none of them has been heard. A mouse double click does the same on a smaller scale. The first click answers item n. X3test puts item n+1's options on the same rectangles, and the second click answers item n+1 with the same row number. Take a double click on row 3 with the clicks 0.25 seconds apart. Today mypick.youranswer records "3" for both slots and oxs counts two answers.

The replay path has the matching problem. Every press of the big button or F10 starts a new PlaySingleSound coroutine, and each one adds its own AudioSource, as its own comment admits. F10 is subject to the same key repeat, so holding it piles up sources. modifyoxs cleans up afterwards by stopping all coroutines and destroying every AudioSource on the object.

I want to handle all of this under one rule: one gesture counts once. I will use three mechanisms, one for each way the rule is broken today. For keys, I track the key whose KeyDown was last accepted as a press. Any further KeyDown for that same key is repeat and is ignored until its KeyUp arrives. This works on the event stream OnGUI already reads and needs no timing guess for keys. A private FreshKey method takes the Event and returns the key this event starts pressing, or KeyCode.None. On KeyUp of the held key it clears the tracking. It also ignores KeyDown events whose keyCode is None, which IMGUI sends for typed characters, so those cannot disturb the tracking. OnGUI calls it exactly once per pass, where it used to read Event.current into e. That matters because the method changes state and must see each event once. The replay check and the four option checks then compare against the single returned key.

Key tracking alone cannot help a double click, because mouse clicks have no repeat to detect. For clicks I add a short lock. X3test sets answerLockUntil to Time.realtimeSinceStartup plus a constant answerLockSeconds of 0.4. Any answer that arrives before that moment is ignored. I use realtimeSinceStartup instead of Time.time so a changed time scale cannot stretch or freeze the lock. 0.4 seconds is shorter than any useful listening time, because the target recording only starts playing in X3test, so a learner answering on purpose is never blocked. With the double click above, the second click comes 0.25 seconds into item n+1. That is below 0.4, so it is dropped. Item n+1 stays open and only slot n gets "3". The lock also covers a fast second tap of a different key. Key tracking alone would let that through, since it is a new key.

Because the first item also goes through X3test from Start, the lock applies from the very first item, which is what I want. When GenItems returns false, xEnd is set and TryAnswer refuses on that alone, so the lock never matters after the end.

I considered clearing the held key or the lock from modifyoxs instead. But the lock belongs to "an item has just appeared", and X3test is the one place that happens. The held key belongs to the event stream. Keeping each with its cause seems clearer.

One edge case in the key tracking is focus. If the player loses focus while a key is down, its KeyUp may never reach OnGUI. The next real press of that key would then look like repeat and be swallowed once. I add OnApplicationFocus and clear the held key when focus goes away. It sits beside OnApplicationQuit, which stays as it is. Another case is holding "1" and then pressing "2". The held key becomes Alpha2 and "2" counts as a fresh press. The later KeyUp of "1" does not match and changes nothing, and the KeyUp of "2" clears it. That is the behaviour I want.

The four option blocks are the same code four times with different numbers. Putting the new gate into each copy would mean four places to keep in step. I turn them into one loop over rows 0 to 3 at y = 300 + 45 * i. It draws the same "1." to "4." labels with the same guiStyle settings, and the same buttons with the same width and customStyles[1]. Each row calls a private TryAnswer with the option number and its text. TryAnswer holds the two refusals, xEnd and the lock, and then calls modifyoxs with testnum as before.

The row text is read through a small OptionText helper on each iteration instead of an array built before the loop. The old code read pubvar.xoopt2 and later fresh from the static fields after an earlier row might already have moved to the next item, and I keep that exactly. The four small buttons at the right edge that call ResetAllmyWin stay untouched.

For sound I replace the coroutine with one AudioSource, voice, created in the so far empty Awake. Awake runs before Start, so the first item's X3test has the source ready. I use the same AddComponent("AudioSource") form the file already uses. PlayTargetSound stops voice, loads "voices/" plus the fn entry at myoptions[which] as before, and plays it. A quick second replay therefore restarts the word from the start instead of layering a second copy over it. Because no coroutine waits on clip.length any more, a missing file no longer throws. The clip is just null and nothing plays, which I guard with a check before Play. In modifyoxs, stopping all coroutines and destroying every AudioSource shrinks to voice.Stop(). The comment there and the old comments describing stacked sources and the exception are rewritten, since they would otherwise be false.

Nothing outside these private members changes. testnum and xitembase keep their meaning. The slot arithmetic in X3test and modifyoxs is untouched. Scoring still compares myoptions[0] with myoptions[option], and youranswer still stores "1" to "4". The bottom button, the yes/no dialog and the timer path in Update are as they were, and the header comment gains one sentence about the new rule.

A test should pin down four things. A KeyDown for Alpha1, repeated without a KeyUp, answers exactly one item. A KeyUp followed by a new KeyDown answers the next item once 0.4 seconds have passed since it appeared. A click that arrives less than 0.4 seconds after X3test leaves oxs and mypick unchanged. Two replay presses leave exactly one AudioSource on the object, with its clip playing from the start.

@@ -3,7 +3,10 @@
  * shows four chnword entries, answered by click or by the keys 1 to 4. Start zeroes the counters
  * and asks quiz.GenItems for the first item. X3test copies that item into the shown options and
  * into the mypick record, and modifyoxs scores each answer and asks GenItems for the next until it
- * returns false. Update ends the test when myTimer.TestXOver returns true, and OnGUI draws the
+ * returns false. One gesture answers one item: a held key counts once, and answers that arrive
+ * within answerLockSeconds of an item appearing are ignored, so a double click or a fast second
+ * press cannot answer an item that has not been heard. Update ends the test when
+ * myTimer.TestXOver returns true, and OnGUI draws the
  * screen and hands the bottom button and the yes/no dialog to quiz. The state these steps share is
  * held in static pubvar fields.
  */
@@ -39,6 +42,30 @@
     private int xitembase = 2 * (pubvar.mypicknum - 1);
     private GUIStyle guiStyle = new GUIStyle();
     private GUIStyle guiStyle2 = new GUIStyle();
+    /// <summary>
+    /// The one AudioSource this scene plays the target recording through; a replay restarts it
+    /// instead of adding another source.
+    /// </summary>
+    private AudioSource voice;
+    /// <summary>
+    /// Key whose KeyDown was last taken as a press; further KeyDown events for it are key repeat
+    /// and are ignored until its KeyUp arrives.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    /// <summary>
+    /// Seconds after an item appears during which answers are ignored, so the second click of a
+    /// double click, or a press meant for the last item, does not answer the new one.
+    /// </summary>
+    private const float answerLockSeconds = 0.4f;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which answers are ignored; set by X3test.
+    /// </summary>
+    private float answerLockUntil = 0f;
+    /// <summary>
+    /// Number-row and keypad keys that answer with option 1 to 4, by index 0 to 3.
+    /// </summary>
+    private static readonly KeyCode[] optionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] optionPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
     //---------------------
     void Start()
     {
@@ -82,6 +109,16 @@
         // Asks Unity to cancel the quit, so closing the player does not end the program while this
         // scene runs.
         Application.CancelQuit();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // A key released while the player is not focused sends no KeyUp here; forget it, so its
+        // next press is not taken for key repeat.
+        if (!focus)
+        {
+            heldKey = KeyCode.None;
+        }
     }
 
     void Update()
@@ -100,6 +137,8 @@
 
     void Awake()
     {
+        // Created before Start, whose first X3test plays through it.
+        voice = (AudioSource)gameObject.AddComponent("AudioSource");
     }
 
     void OnGUI()
@@ -125,16 +164,16 @@
 
         guiStyle.fontSize = 32;
 
-        // OnGUI runs several times per frame; the key checks act only on the KeyDown event, so a
-        // key press is handled in the pass that carries it.
-        Event e = Event.current;
-
-        // The large button and F10 replay the target recording, each press starting its own
-        // PlaySingleSound coroutine.
+        // OnGUI runs several times per frame; FreshKey acts only on the KeyDown event that starts
+        // a press, so a key press is handled once, in the pass that carries it, and key repeat is
+        // ignored. It is called exactly once per pass.
+        KeyCode pressed = FreshKey(Event.current);
+
+        // The large button and F10 replay the target recording, restarting it from the beginning.
         if (GUI.Button(new Rect(100, 240 - 38, 300, 80), btnTexture)
-            || ((e.type == EventType.KeyDown) && (e.keyCode == KeyCode.F10)))
-        {
-            StartCoroutine(PlaySingleSound(0)); //第一個音
+            || (pressed == KeyCode.F10))
+        {
+            PlayTargetSound(0); //第一個音
         }
 
         guiStyle.alignment = TextAnchor.UpperLeft;
@@ -161,44 +200,21 @@
             quiz.ResetAllmyWin(4);
         }
 
-        // OPTION 1, 索引0為正確答案
+        // OPTION 1 - 4, 索引0為正確答案
         guiStyle.fontSize = 36;
         guiStyle.normal.textColor = pubvar.myBlue;
-        GUI.Label(new Rect(35, 300, 65, 40), @"1.", guiStyle);
-        // A click, or 1 on the number row or keypad, answers with option 1; after the test has
-        // ended, answers are ignored.
-        if (GUI.Button(new Rect(65, 300, pubvar.baseW - 170, 40), pubvar.xoopt1, testGUIskin.customStyles[1])
-            || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha1) || (e.keyCode == KeyCode.Keypad1))))
-        {
-            if (!pubvar.xEnd)
-                modifyoxs(testnum, 1, pubvar.xoopt1);
-        }
-
-        // OPTION 2 
-        GUI.Label(new Rect(35, 300 + 45 * 1, 65, 40), @"2.", guiStyle);
-        if (GUI.Button(new Rect(65, 300 + 45 * 1, pubvar.baseW - 170, 40), pubvar.xoopt2, testGUIskin.customStyles[1])
-            || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha2) || (e.keyCode == KeyCode.Keypad2))))
-        {
-            if (!pubvar.xEnd)
-                modifyoxs(testnum, 2, pubvar.xoopt2);
-        }
-
-        // OPTION 3
-        GUI.Label(new Rect(35, 300 + 45 * 2, 65, 40), @"3.", guiStyle);
-        if (GUI.Button(new Rect(65, 300 + 45 * 2, pubvar.baseW - 170, 40), pubvar.xoopt3, testGUIskin.customStyles[1])
-            || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha3) || (e.keyCode == KeyCode.Keypad3))))
-        {
-            if (!pubvar.xEnd)
-                modifyoxs(testnum, 3, pubvar.xoopt3);
-        }
-
-        // OPTION 4
-        GUI.Label(new Rect(35, 300 + 45 * 3, 65, 40), @"4.", guiStyle);
-        if (GUI.Button(new Rect(65, 300 + 45 * 3, pubvar.baseW - 170, 40), pubvar.xoopt4, testGUIskin.customStyles[1])
-            || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha4) || (e.keyCode == KeyCode.Keypad4))))
-        {
-            if (!pubvar.xEnd)
-                modifyoxs(testnum, 4, pubvar.xoopt4);
+        for (int i = 0; i < 4; i++)
+        {
+            int y = 300 + 45 * i;
+            GUI.Label(new Rect(35, y, 65, 40), (i + 1).ToString() + ".", guiStyle);
+            // A click, or the option's number on the number row or keypad, answers with it; the
+            // text is read fresh for each row, as an earlier row may already have moved on to the
+            // next item. TryAnswer decides whether the answer is taken.
+            if (GUI.Button(new Rect(65, y, pubvar.baseW - 170, 40), OptionText(i + 1), testGUIskin.customStyles[1])
+                || (pressed == optionKeys[i]) || (pressed == optionPadKeys[i]))
+            {
+                TryAnswer(i + 1, OptionText(i + 1));
+            }
         }
 
         guiStyle.fontSize = 32;
@@ -283,8 +299,37 @@
         pubvar.mypick.myopt4[slot] = pubvar.xoopt4;
         // 不使用關閉彈跳視窗
         quiz.myCloseWin();
+        // Answers are ignored for answerLockSeconds from here; see TryAnswer.
+        answerLockUntil = Time.realtimeSinceStartup + answerLockSeconds;
         // 測驗項目按鈕 (每題開頭)
-        StartCoroutine(PlaySingleSound(0)); // 因為是單選題
+        PlayTargetSound(0); // 因為是單選題
+    }
+
+    // Answers the current item with option (1 to 4), unless the test has ended or the item
+    // appeared less than answerLockSeconds ago, in which case the answer is ignored.
+    private void TryAnswer(int option, string answer)
+    {
+        if (pubvar.xEnd)
+            return;
+        if (Time.realtimeSinceStartup < answerLockUntil)
+            return;
+        modifyoxs(testnum, option, answer);
+    }
+
+    // Text of option 1 to 4 of the item now shown.
+    private string OptionText(int option)
+    {
+        switch (option)
+        {
+            case 1:
+                return pubvar.xoopt1;
+            case 2:
+                return pubvar.xoopt2;
+            case 3:
+                return pubvar.xoopt3;
+            default:
+                return pubvar.xoopt4;
+        }
     }
 
     // test number, optionN, option n string
@@ -294,13 +339,9 @@
         // item being answered.
         int slot = pubvar.xitem + xitembase;
 
-        // Stops the current recording and removes its AudioSource, so it does not run on over the
-        // next item, whose sound starts in X3test.
-        StopAllCoroutines();
-        foreach (AudioSource a in GetComponents<AudioSource>())
-        {
-            Destroy(a);
-        }
+        // Stops the current recording, so it does not run on over the next item, whose sound
+        // starts in X3test; when the test ends here, nothing plays on.
+        voice.Stop();
 
         // Judged by option index, not by text; e.g. with myoptions {7, 3, 7, 12, 5, ...} only
         // option 2 is right and adds to oxs[0, testNo], while the others add to oxs[1, testNo].
@@ -333,20 +374,45 @@
 
     }
 
+    // Returns the key that this event starts pressing, or KeyCode.None. A KeyDown for the key
+    // already held is key repeat and gives None; its KeyUp releases it so the next press counts.
+    // KeyDown events without a keyCode (typed characters) are ignored.
+    private KeyCode FreshKey(Event e)
+    {
+        if (e.type == EventType.KeyUp)
+        {
+            if (e.keyCode == heldKey)
+            {
+                heldKey = KeyCode.None;
+            }
+            return KeyCode.None;
+        }
+        if ((e.type != EventType.KeyDown) || (e.keyCode == KeyCode.None))
+        {
+            return KeyCode.None;
+        }
+        if (e.keyCode == heldKey)
+        {
+            return KeyCode.None;
+        }
+        heldKey = e.keyCode;
+        return e.keyCode;
+    }
+
     // begin: play sound
-    IEnumerator PlaySingleSound(int which)
-    {
-        // Every playback adds its own AudioSource and removes it when the clip ends. Pressing
-        // replay quickly can leave several playing together until modifyoxs removes them.
-        AudioSource source = (AudioSource)gameObject.AddComponent("AudioSource");
+    private void PlayTargetSound(int which)
+    {
+        // All playback goes through the one voice source: a new call stops what is playing and
+        // starts this clip from the beginning, so quick replays never overlap.
         // The file name comes from the fn list at myoptions[which]; every call in this class
         // passes 0, the target word.
         string soundFile = pubvar.mydic.fn[pubvar.myoptions[which]];
-        source.clip = (AudioClip)Resources.Load("voices/" + soundFile);
-        source.Play();
-        // If the file is missing from Resources/voices, Load returns null and clip.length throws.
-        // Playback then stops, and its source stays until modifyoxs removes it.
-        yield return new WaitForSeconds(source.clip.length);
-        Destroy(source);
+        voice.Stop();
+        voice.clip = (AudioClip)Resources.Load("voices/" + soundFile);
+        // If the file is missing from Resources/voices, Load returns null and nothing plays.
+        if (voice.clip != null)
+        {
+            voice.Play();
+        }
     }// end: play sound
 }
